Weapon stat bonuses depend on how often and in what order they are loaded. Running the accumulation twice adds the lower levels again and inflates every upgraded weapon. A bonus added after accumulation changes only its own level, so higher upgrades miss it, and a shop entry already built keeps the old base-level figures. Describing an item whose only bonuses sit above level 0 can also fail outright. Accumulating again should change nothing, late bonuses should reach every higher weapon level and the shop entry, and an item without base-level bonuses should simply list none. Results of a normal single load must stay as they are.

The trouble starts with the storage. `Bonuses` is one table that means two different things at different times. While `AddBonus` is filling it, a level holds only what that level grants. Once `RecalcBonuses` has run, a weapon's level holds its own grant plus everything below it. Nothing records which of the two states the table is in, and the second state overwrites the first.

`RecalcBonuses` is therefore not repeatable. Take a weapon with 5 of some stat at level 0 and 2 at level 1. The first run adds level 0 into level 1 and gives 7, which is right. A second run starts from that 7 and adds the 5 again, so level 1 reads 12. The existing comment even warns about this, which tells me the hazard is known and left for every caller to avoid.

The other half is lateness. With the same weapon already accumulated, `AddBonus(0, stat, 3)` makes level 0 read 8 while level 1 stays at 7, although it should be 10. The obvious remedy of calling `RecalcBonuses` again makes it worse: level 1 becomes 7 plus 8, which is 15. Under the present lines no number of further `RecalcBonuses` calls gets that late base bonus to the right answer.

I know that `ServerDataCollections` both adds bonuses by upgrade level and calls `RecalcBonuses`, and that the person code sums `GetBonusValue` into a running number. A wrong total would therefore probably end up in a character's stats without any error to point at it. That is why I want the item itself to be right whatever the order, instead of relying on the loader.

The smallest fix would be a flag that makes the second `RecalcBonuses` return early. It cures the double count, but late additions would still need separate handling, and each level's own grant would still be lost after the first run. `itemType` is also a public field that can be set after construction, so a run that trusts earlier totals could be trusting a rule that no longer applies. I prefer to keep the source figures and derive the totals from them.

So I split the table in two. `ownBonuses` holds exactly what `AddBonus` was given, level by level, and is never accumulated. `totalBonuses` is what every reader sees. Before accumulation the two agree, so a read during loading returns the plain sum for that level, as it does now. `RecalcBonuses` empties the totals, copies the own figures in, and then carries each level into the next for weapons. Running it any number of times starts from 5 and 2 and always lands on 7.

For late additions, a `carryBonuses` flag remembers whether the last accumulation was for a weapon. When it is set, `AddBonus` writes the value into its own level and into each level above it up to `MAX_WEAPON_UPGRADE`. The example then gives 8 at level 0 and 10 at level 1 straight away, and a following `RecalcBonuses` gives the same 8 and 10. When it is not set, only the given level changes, which is today's behaviour for everything that is not a weapon and for weapons still being loaded.

The bounds need care. The present loop runs from 1 to `MAX_WEAPON_UPGRADE` inclusive and reads level i-1, so a level beyond the maximum keeps only its own figure, and a negative level would never flow into level 0. I keep both: the carry in `AddBonus` applies only from level 0 upwards, and `Math.Max` ensures that a level above the maximum still gets its own value written once and goes no further.

Stat order inside a level is a quieter detail. Someone enumerating `GetBonusList` now sees a level's own stats first and inherited ones after them. If I pushed each own figure upwards during the rebuild, the inherited stats could come first. So the rebuild copies all own rows first and then carries upwards level by level, which produces the sequence a single load gives today. A late addition of a new stat goes to the end of each row it reaches.

`GetBonusList` returns the actual inner dictionary, not a copy, and a caller may hold on to it. Replacing the rows during a rebuild would leave that caller with a detached dictionary. I clear the rows in place and refill them, so a held dictionary keeps following the item. The lookup still returns null for a level with no row, and `GetBonusValue` still answers 0 for a missing level or a missing stat. Level 0 always has a row after `RecalcBonuses`, so `HaveBonuses` stays true afterwards even for an item with no bonuses at all.

The shop entry is a third reader. `AddBonusesToParameters` writes level 0 figures into `ShopItem.Parameters`, and the file header describes that view as cached, with its first-time initialisation run once per cached instance. A base bonus arriving after that would not appear until something else drops the cached view. `AddBonus` at level 0 therefore clears `shopItem`, the same way the price and promotion methods drop it. Higher levels have no effect on those parameters, so they leave the cache alone.

`AddBonusesToParameters` also has a hole of its own. It checks `HaveBonuses`, which is true when any level has a row, and then reads `GetBonusList().Count`. If the only bonus is at level 1 and no accumulation has run, `GetBonusList()` gives null and that read throws a `NullReferenceException`. Testing the level 0 list itself for null closes the gap, and an empty list simply writes nothing. The absolute value and the name taken from `Stats` stay, so -5 still appears as "5".

Tests should pin the 5 and 2 weapon at 7 after one run and after two, then the late 3 giving 8 and 10 both before and after another run. A non-weapon should show no carry in either case. I would also check a level above `MAX_WEAPON_UPGRADE`, the order of stats in an upgraded level, a dictionary obtained before a second run, and a shop entry built before and after a base bonus arrives.

One thing still has to be checked: whether any loading path deliberately adds a bonus to an already accumulated weapon and expects only that one level to move. I think it unlikely, since the accumulation rule says each level includes those below it, but such a path would now see higher levels rise too. The method names and signatures stay the same, so no caller needs to change to compile.

@@ -2,7 +2,8 @@
  * Models one shop entry read from an XML node: its type, class requirement, gold and diamond
  * prices, stack count, icon and per-upgrade-level stat bonuses. The price getters swap in
  * PromotionPrice while a promotion is on. The ShopItem view is built lazily from those prices and
- * cached, and SetPrice, SetPromotion, ResetPromotion and ResetShopItem drop the cache so the next
+ * cached, and SetPrice, SetPromotion, ResetPromotion, ResetShopItem and an AddBonus at level 0 drop
+ * the cache so the next
  * access rebuilds it. FillShopItem refreshes per-login fields on each call and runs
  * ShopItemFirstInit once per cached ShopItem. Subclasses look up a master Item through the
  * ItemGetById delegate and copy its base data with fillBaseInfo.
@@ -53,10 +54,22 @@
         public string DevTitle = string.Empty;
 
         /// <summary>
-        /// Keyed by upgrade level, then by the int value of a Stats member, giving the summed bonus
-        /// for that stat.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, int>> Bonuses = new Dictionary<int, Dictionary<int, int>>();
+        /// Keyed by upgrade level, then by the int value of a Stats member, giving the bonus that
+        /// AddBonus was handed for that very level. Never accumulated, so the totals can be rebuilt
+        /// from it at any time.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> ownBonuses = new Dictionary<int, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Same keys as ownBonuses, and the table every reader uses. Equal to ownBonuses until
+        /// RecalcBonuses runs; for a weapon each level then includes the levels below it.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> totalBonuses = new Dictionary<int, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Set by RecalcBonuses for weapons; from then on AddBonus also raises the higher levels.
+        /// </summary>
+        private bool carryBonuses = false;
 
         public delegate Item ItemGetById(int id);
 
@@ -173,62 +186,101 @@
         /// </summary>
         internal Dictionary<int, int> GetBonusList(int rank)
         {
-            if (Bonuses.ContainsKey(rank))
-                return Bonuses[rank];
+            Dictionary<int, int> row;
+            if (totalBonuses.TryGetValue(rank, out row))
+                return row;
             return null;
         }
 
 
         internal bool HaveBonuses
         {
-            get { return Bonuses.Count > 0; }
-        }
-
-        /// <summary>
-        /// Adding the same stat twice at one level sums the values: +3 then +4 stores 7.
+            get { return totalBonuses.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adding the same stat twice at one level sums the values: +3 then +4 stores 7. On a weapon
+        /// that RecalcBonuses has already accumulated, the value also reaches every level above
+        /// upLevel, up to MAX_WEAPON_UPGRADE.
         /// </summary>
         internal void AddBonus(int upLevel, Stats stat, int value)
         {
-            if (!Bonuses.ContainsKey(upLevel))
-                Bonuses[upLevel] = new Dictionary<int, int>();
-
-            Dictionary<int, int> dict = Bonuses[upLevel];
-            if (dict.ContainsKey((int)stat))
-                dict[(int)stat] += value;
-            else
-                dict[(int)stat] = value;
+            AddToRow(GetBonusRow(ownBonuses, upLevel), (int)stat, value);
+
+            int lastLevel = upLevel;
+            if (carryBonuses && upLevel >= 0)
+                lastLevel = Math.Max(upLevel, ServerDataCollections.MAX_WEAPON_UPGRADE);
+            for (int i = upLevel; i <= lastLevel; ++i)
+                AddToRow(GetBonusRow(totalBonuses, i), (int)stat, value);
+
+            // The shop parameters are written from level 0 once per cached ShopItem.
+            if (upLevel == 0)
+                shopItem = null;
         }
 
         /// <summary>
         /// Makes bonuses cumulative across weapon upgrades. Level i gets everything at level i-1
         /// added on top of its own. For example, level 0 at 5 and level 1 at 2 makes level 1 equal
-        /// 7. Levels 1 to MAX_WEAPON_UPGRADE that are missing from Bonuses are created empty.
-        /// Running this twice adds the bonuses again.
+        /// 7. Levels 1 to MAX_WEAPON_UPGRADE that have no bonuses of their own get a row as well.
+        /// The totals are rebuilt from ownBonuses, so running this twice gives the same result.
         /// </summary>
         internal void RecalcBonuses()
         {
-            if (!Bonuses.ContainsKey(0))
-                Bonuses[0] = new Dictionary<int, int>();
-
-            if (itemType == ItemType.Weapon)
+            carryBonuses = itemType == ItemType.Weapon;
+
+            // Rows are emptied in place, so a dictionary handed out by GetBonusList stays live.
+            foreach (Dictionary<int, int> row in totalBonuses.Values)
+                row.Clear();
+
+            // Own bonuses go in first for all levels, which keeps them ahead of the inherited ones
+            // when a level is enumerated.
+            foreach (KeyValuePair<int, Dictionary<int, int>> level in ownBonuses)
+            {
+                Dictionary<int, int> total = GetBonusRow(totalBonuses, level.Key);
+                foreach (KeyValuePair<int, int> keyPair in level.Value)
+                    AddToRow(total, keyPair.Key, keyPair.Value);
+            }
+
+            Dictionary<int, int> previous = GetBonusRow(totalBonuses, 0);
+            if (carryBonuses)
                 for (int i = 1; i <= ServerDataCollections.MAX_WEAPON_UPGRADE; ++i)
                 {
-                    if (!Bonuses.ContainsKey(i))
-                        Bonuses[i] = new Dictionary<int, int>();
-                    // Enumerates level i-1 while AddBonus writes only level i, so the dictionary
-                    // being enumerated is not modified.
-                    foreach (KeyValuePair<int, int> keyPair in Bonuses[i - 1])
-                        AddBonus(i, (Stats)keyPair.Key, keyPair.Value);
+                    Dictionary<int, int> current = GetBonusRow(totalBonuses, i);
+                    foreach (KeyValuePair<int, int> keyPair in previous)
+                        AddToRow(current, keyPair.Key, keyPair.Value);
+                    previous = current;
                 }
         }
 
         internal int GetBonusValue(Stats stat, int upLevel = 0)
         {
-            if (!Bonuses.ContainsKey(upLevel))
-                return 0;
-            if (Bonuses[upLevel].ContainsKey((int)stat))
-                return Bonuses[upLevel][(int)stat];
+            Dictionary<int, int> row = GetBonusList(upLevel);
+            int value;
+            if (row != null && row.TryGetValue((int)stat, out value))
+                return value;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the row of the given level, creating an empty one when the table has none.
+        /// </summary>
+        private static Dictionary<int, int> GetBonusRow(Dictionary<int, Dictionary<int, int>> table, int upLevel)
+        {
+            Dictionary<int, int> row;
+            if (!table.TryGetValue(upLevel, out row))
+            {
+                row = new Dictionary<int, int>();
+                table[upLevel] = row;
+            }
+            return row;
+        }
+
+        private static void AddToRow(Dictionary<int, int> row, int stat, int value)
+        {
+            if (row.ContainsKey(stat))
+                row[stat] += value;
+            else
+                row[stat] = value;
         }
 
         #region Buy interface
@@ -384,14 +436,15 @@
         /// </summary>
         protected void AddBonusesToParameters()
         {
-            if (HaveBonuses && GetBonusList().Count > 0)
-            {
-                foreach (int stat in GetBonusList().Keys)
-                {
-                    string HextValue = Math.Abs(GetBonusList()[stat]).ToString();
-                    string statName = Enum.GetName(typeof(Stats), (Stats)stat);
-                    ShopItem.Parameters[statName] = HextValue;
-                }
+            // Null when only higher levels have bonuses and RecalcBonuses has not run yet.
+            Dictionary<int, int> baseBonuses = GetBonusList();
+            if (baseBonuses == null)
+                return;
+
+            foreach (KeyValuePair<int, int> keyPair in baseBonuses)
+            {
+                string statName = Enum.GetName(typeof(Stats), (Stats)keyPair.Key);
+                ShopItem.Parameters[statName] = Math.Abs(keyPair.Value).ToString();
             }
         }
     }
